Every DNS query these tests build carries the same transaction ID, so the resolver checks cannot tell a resolver that really echoes the client's ID from one that happens to return 0x1234. Test queries should be able to use any ID, and there should be a check that an answer comes back with the client's own ID, since a reply with the wrong ID is useless to the game client.

Query always writes the header bytes 0x12, 0x34 as the ID, and its comment says Answer and the resolver tests rely on that fixed value. Answer clones the query, so any reply a fake server builds keeps the ID of whatever the resolver sent upstream. The existing resolver checks only read the rcode nibble, answer[3] & 0xf. A resolver that dropped the client's ID, hardcoded 0x1234, or returned an upstream ID it had substituted would still pass, because the client ID and every plausible wrong value are all 0x1234. That is a real gap: a DNS client discards an answer whose ID does not match its own question, so getting the ID right matters as much as the rcode.

Query is internal, so I make the ID an optional trailing parameter that defaults to 0x1234. Every existing Query(domain) call, including the one in the slow-DNS game test, keeps producing exactly the same bytes. I split the first two header bytes out as the high and low bytes of the ID and write the other ten header bytes unchanged. For Query("login.plaync.com") the header is still 12 34 01 00 00 01 00 00 00 00 00 00. For Query("login.plaync.com", 0xBEEF) it becomes BE EF 01 00 … with the same question section. I considered a separate query builder just for this case. I rejected it because it would copy the label encoding, and the fixed-ID comment above the header would still be false for the new caller. I reword that comment to describe the default and to say that Answer copies whatever ID the query carries.

The new case goes at the end of DnsDatagramTests, after the SERVFAIL fallback block. It uses its own loopback UdpClient with the same 2000 ms receive timeout and a single-server DnsPolicyResolver with the same arguments as the first block, including the 500 timeout. The responder answers whatever query arrives with Answer(q), so if the resolver substitutes its own upstream ID the fake server echoes that ID, and the resolver is responsible for putting the client's ID back. The check requires answer[0] == 0xBE, answer[1] == 0xEF and a zero rcode. It also requires at least 12 bytes, so a truncated reply fails the check instead of throwing an index error that would abort the remaining groups.

Under the current lines this case cannot be written, because every query is 0x1234. Under the new lines, a resolver that forwards the query unchanged returns BE EF 81 80 and passes. A resolver that rewrites the ID to its own value and forgets to restore it returns that value in bytes 0 and 1 and fails. One that hardcodes 0x1234 returns 12 34 and fails as well.

Nothing else in the file has to change. Run still executes the four groups in the same order, and the single Run(Check) entry point is unaffected. The new block disposes its socket like its siblings, so no state carries into DnsDoesNotBlockGame.

@@ -32,11 +32,14 @@
         /// Builds a minimal DNS question for an A record in the IN class, with no answer, authority
         /// or additional records.
         /// </summary>
-        internal static byte[] Query(string domain) {
+        internal static byte[] Query(string domain, ushort id = 0x1234) {
             var m = new MemoryStream();
-            // The header is ID 0x1234, flags 0x01 (recursion desired only), QDCOUNT 1 and three
-            // zero counts. Answer and the resolver tests rely on this fixed ID.
-            m.Write(new byte[] {0x12, 0x34, 0x01, 0, 0, 1, 0, 0, 0, 0, 0, 0}, 0, 12);
+            // The header is the transaction ID (0x1234 unless the caller picks another), flags
+            // 0x01 (recursion desired only), QDCOUNT 1 and three zero counts. Answer copies
+            // whatever ID the query carries.
+            m.WriteByte((byte)(id >> 8));
+            m.WriteByte((byte)id);
+            m.Write(new byte[] {0x01, 0, 0, 1, 0, 0, 0, 0, 0, 0}, 0, 10);
             // Each dot-separated label is written as a length byte followed by its ASCII bytes, so
             // "login" becomes 5 followed by five bytes.
             foreach (var label in domain.Split('.')) {
@@ -308,6 +311,26 @@
                 check((answer[3] & 0xf) == 0, "temporary DNS SERVFAIL tries the second resolver on the same tunnel instead of failing the application immediately");
                 Task.WaitAll(tasks, 2500);
             }
+
+            // A client ID other than the default 0x1234 must come back unchanged, so a resolver
+            // that drops, hardcodes or leaks its own upstream transaction ID is caught.
+            var customQuery = Query("login.plaync.com", 0xBEEF);
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
+                server.Client.ReceiveTimeout = 2000;
+                var responder = Task.Run(() => {
+                    IPEndPoint client = null;
+                    var q = server.Receive(ref client);
+                    var good = Answer(q);
+                    server.Send(good, good.Length, client);
+                });
+                var r = new DnsPolicyResolver(type => Bound(type), type => Bound(type),
+                    new[] { (IPEndPoint)server.Client.LocalEndPoint },
+                    new IPEndPoint[0], null, null, 500);
+                var answer = r.HandleUdp(customQuery);
+                responder.Wait(2000);
+                check(answer.Length >= 12 && answer[0] == 0xBE && answer[1] == 0xEF && (answer[3] & 0xf) == 0,
+                    "DNS answers carry the client's own transaction ID rather than a fixed or upstream one");
+            }
         }
 
         /// <summary>
